Adding or removing an obreiro on a Culto costs more than it should. Both operations search the current list by member id, and each search allocates several short-lived objects. A removal then walks the list a second time to find the entry it has just found. A culto that is filled or trimmed one obreiro at a time repeats this on every call. Make the lookup cheap and have a removal search only once. Results must stay the same: a repeated member is still refused with the same exception, and removing an absent member still does nothing.

Both the adding and the removing operation begin with the same question: is there an entry in ObreirosInterno whose MembroId equals the given membroId? Today each answers it with a Where over the list followed by FirstOrDefault. The answer is right, but it is an expensive way to compare a few integers, and it sits on the path that runs every time an obreiro joins or leaves the culto.

The cost has two parts. The first is fixed overhead per call. The lambda captures membroId, so a closure object and a delegate are created, Where creates an iterator, and because LINQ sees the list only as IEnumerable, the struct enumerator of ImmutableList is boxed. Each element is then reached through interface calls and a delegate call. For the short lists that a culto probably has, this overhead outweighs the comparisons themselves.

The second part belongs to removal alone. RemoverObreiro finds the object and then hands it to ObreirosInterno.Remove, which knows nothing of the earlier search. Remove has to look for the object again with the default equality before it can take it out. So one removal walks the list twice up to the same entry, although the first walk already passes through the position that the second one is looking for.

I want one lookup that returns the position instead of the object. LocalizarObreiro takes an ImmutableList of CultoObreiro and a member id, runs a plain foreach with a counter, and returns the position of the first match or -1. A foreach over the concrete type binds to the struct enumerator, so there is no boxing, no iterator, no delegate and no closure. AdicionarObreiro only needs to know whether the result is zero or more. RemoverObreiro passes the position to RemoveAt, which descends the tree directly and compares nothing.

Take a list holding members 10, 20 and 30, in that order, and a call to RemoverObreiro(30). At present the LINQ search reads three entries and Remove then examines the same three to find the object again. With the new lookup three entries are read, the result is 2, and RemoveAt(2) produces the new list. Both ways leave 10 and 20. For RemoverObreiro(99) the present search yields null and the property is not assigned; the new one yields -1 and the property is not assigned either.

For adding, the number of comparisons does not change, only their price. Adding member 40 to that list reads three entries either way and finds nothing. Adding member 10 matches at once: today that is a non-null object, and with the new lookup it is position 0. This is the value to be careful with, because a test for greater than zero would let the first obreiro be added twice. The condition therefore has to be >= 0, and the ArgumentOutOfRangeException with "Obreiro já informado" follows exactly as it does now.

An index keyed by member id is the tempting alternative, since it would make the lookup independent of the length of the list. I decide against it. ObreirosInterno has an internal setter, so the whole list can be replaced from elsewhere in the assembly, and the MembroId of an entry can probably be changed after it is stored. An index could then miss a member that a scan finds, and the duplicate check would quietly give a different answer. A scan always reads the current values. ImmutableList also has FindIndex, but it takes a predicate, which brings back the closure and the delegate.

Removing by position adds one condition: the position must be applied to the very list it comes from. ObreirosInterno is replaced on every change, so RemoverObreiro reads it once into a local variable and uses that for both the search and RemoveAt. The summary of the property should say that a position belongs to one instance, since someone working on this later could otherwise keep a position across a change. Because the list itself is still never modified in place, an enumeration taken earlier is unaffected.

Two corners remain. If the list ever holds two entries for one member, the first is found and removed, as today. RemoveAt takes out exactly the entry that matched, whereas Remove takes out the first one equal to it; these differ only if CultoObreiro defines its own equality, which I still have to check. A null list would fail with a NullReferenceException in the foreach instead of the ArgumentNullException from Where, but that state is already broken and I see no reason to guard it.

Tests should pin down the results and not the speed. They should refuse a duplicate of the first, a middle and the last obreiro, remove from each of those positions while checking the order of the rest, and confirm that removing an unknown id leaves the same list instance in ObreirosInterno. One more should take an enumeration of Obreiros before a removal and check that it still gives the old entries.

@@ -86,7 +86,8 @@
 
     /// <summary>
     /// The list is immutable and is replaced on every change, so an enumeration taken earlier is
-    /// not affected by later additions or removals.
+    /// not affected by later additions or removals. For the same reason a position found in one
+    /// instance must only be used with that instance.
     /// </summary>
     internal ImmutableList<CultoObreiro> ObreirosInterno { get; set; }
 
@@ -130,8 +131,7 @@
       }
 
       // verifica se o membro já foi informado como obreiro
-      var obreiroExistente = this.ObreirosInterno.Where(x => x.MembroId == membroId).FirstOrDefault();
-      if (obreiroExistente != null)
+      if (LocalizarObreiro(this.ObreirosInterno, membroId) >= 0)
       {
         throw new ArgumentOutOfRangeException("Obreiro já informado");
       }
@@ -149,11 +149,43 @@
     public void RemoverObreiro(int membroId)
     {
       // Removing a member who is not in the list does nothing.
-      var obreiroParaRemover = this.ObreirosInterno.Where(x => x.MembroId == membroId).FirstOrDefault();
-      if (obreiroParaRemover != null)
-      {
-        this.ObreirosInterno = this.ObreirosInterno.Remove(obreiroParaRemover);
-      }
+      var obreiros = this.ObreirosInterno;
+      var posicao = LocalizarObreiro(obreiros, membroId);
+      if (posicao >= 0)
+      {
+        // The position is already known, so the list is not searched a second time.
+        this.ObreirosInterno = obreiros.RemoveAt(posicao);
+      }
+    }
+
+    /// <summary>
+    /// Procura a posição do obreiro de um membro.
+    /// </summary>
+    /// <param name="obreiros">
+    /// A lista onde procurar.
+    /// </param>
+    /// <param name="membroId">
+    /// O membro id.
+    /// </param>
+    /// <returns>
+    /// A posição do primeiro obreiro com o membro id, ou -1 se não houver nenhum.
+    /// </returns>
+    private static int LocalizarObreiro(ImmutableList<CultoObreiro> obreiros, int membroId)
+    {
+      // A foreach over the concrete list type uses its struct enumerator, so the search needs no
+      // boxed enumerator, delegate or closure as a LINQ query would.
+      var posicao = 0;
+      foreach (var obreiro in obreiros)
+      {
+        if (obreiro.MembroId == membroId)
+        {
+          return posicao;
+        }
+
+        posicao++;
+      }
+
+      return -1;
     }
 
     #endregion Obreiros
